The upload tests only ever send one file per folder, yet a folder's tracker is meant to cover every upload started in it, and IsReadyToCommit should only report ready once all of them are done. Add a case that starts several uploads into one folder and checks that each arrives intact and none is still in progress. The wait helper also needs a longer time limit for such a case.

Every test here starts exactly one upload in a fresh folder and then polls WaitUntilReadyToCommit. That covers the single-file paths well, but the tracker is per folder, so it can record several uploads at once. IsReadyToCommit is the signal that the whole folder can be committed. No test shows that it waits for every upload in the folder rather than just the first, or that each of several files lands under its own name on central. A tracker that lost or overwrote an entry when uploads overlapped would pass the whole suite today.

The new case writes three files of different sizes into one folder: Doors.0001.dat with 3000 bytes, Doors.0002.dat with 4000 and Doors.0003.dat with 5000. It starts all three uploads back to back and waits once. Then it compares each central copy byte for byte and asserts that UploadAsyncToCentralInProgress is false for each name. Because the sizes differ, a file written under another's name fails the byte comparison instead of slipping through. I leave chunking off so the case tests the tracker and not the chunk path. The chunked path already has its own tests, and combining the two would make a failure harder to read.

The helper's limit is hard-coded: the loop asserts waited.Elapsed is under 60 seconds. Three uploads that share one folder can reasonably take longer than one. So WaitUntilReadyToCommit gains an optional timeout. When none is given it stays at 60 seconds, and every existing call passes only the folder, so their behaviour is the same as now. The new case passes 180 seconds. I considered raising the single limit for everyone. That would slow down how fast a stuck single upload is reported in all the other tests, so an optional parameter is the smaller change. A nullable TimeSpan with a default of null is needed because a TimeSpan of 60 seconds cannot be a compile-time default value. The helper resolves it with ?? before the loop. The failure tests still rely on exceptions from IsReadyToCommit leaving the method uncaught, and that does not change.

Take the existing small-file test as an example. It calls WaitUntilReadyToCommit(folder), the limit resolves to 60 seconds exactly as before, and a hang still fails with "the upload did not finish". In the new test, if the tracker reported ready after only Doors.0001.dat had finished, reading Doors.0003.dat from central would either throw because the file is missing or return bytes that are not the expected 5000. The case pins down that readiness means all three are on central.

The case uses its own file names and model path, and its folder comes from NewUploadFolder, so it cannot collide with other tests. The comment on NewUploadFolder speaks of trackers from different tests, and that stays true, since the shared tracker here belongs to a single test. I also update the helper's summary so it mentions the optional limit.

@@ -36,15 +36,17 @@
 
         /// <summary>
         /// Polls IsReadyToCommit until it is true; a failed upload makes it throw.
+        /// The wait is limited to 60 seconds unless a longer timeout is given.
         /// </summary>
-        private static void WaitUntilReadyToCommit(string folder)
-        {
+        private static void WaitUntilReadyToCommit(string folder, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(60);
             Stopwatch waited = Stopwatch.StartNew();
             while (!AsyncFileUploadHelper.IsReadyToCommit(folder))
             {
                 // An exception from IsReadyToCommit is not caught here, so it leaves this method;
                 // the failure tests rely on that.
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60), "the upload did not finish");
+                Assert.True(waited.Elapsed < limit, "the upload did not finish");
                 Thread.Sleep(100);
             }
         }
@@ -80,6 +82,34 @@
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(DataFolderPath(CentralRoot, modelPath), "Walls.0001.dat")));
             // Once the folder is ready, the file no longer counts as in progress.
             Assert.False(AsyncFileUploadHelper.UploadAsyncToCentralInProgress("Walls.0001.dat", folder));
+        }
+
+        [Fact]
+        public void UploadAsyncToCentral_OfSeveralFilesInOneFolder_AllArriveBeforeTheFolderIsReady()
+        {
+            string folder = NewUploadFolder(), modelPath = NewModelPath();
+            string[] names = { "Doors.0001.dat", "Doors.0002.dat", "Doors.0003.dat" };
+            byte[][] contents = new byte[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The sizes differ, so a file stored under another's name fails the comparison.
+                contents[i] = RandomBytes(3000 + 1000 * i);
+                File.WriteAllBytes(Path.Combine(folder, names[i]), contents[i]);
+            }
+
+            foreach (string name in names)
+            {
+                AsyncFileUploadHelper.UploadAsyncToCentral(sToken, name, folder, modelPath);
+            }
+            // The three uploads share the folder's tracker, so they get longer than one would.
+            WaitUntilReadyToCommit(folder, TimeSpan.FromSeconds(180));
+
+            string centralFolder = DataFolderPath(CentralRoot, modelPath);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(centralFolder, names[i])));
+                Assert.False(AsyncFileUploadHelper.UploadAsyncToCentralInProgress(names[i], folder));
+            }
         }
 
         [Fact]
